Once the user starts editing the application centre, the only way to finish is Complete, which saves whatever the three slots hold at that moment. A slip, such as deleting the wrong app, has to be repaired by hand first. Please add a way to back out, which the page can bind as CancelButtonCmd. It should return the slots to what they were when editing started, make the full list's added marks agree with them, hide the edit buttons and leave edit mode. The saved menu and the left panel must stay untouched, and outside edit mode it should do nothing.

The page has two modes, and BtnEditVis tells them apart: it is true outside edit mode and false within it. EditButtonMethod sets it false, and the comment on the field names CompleteButtonMethod as the way back to true. Complete is also the operation that writes the chosen slots to MenuConfigBLL and rebuilds the left menu buttons of the main window. Leaving edit mode and saving are therefore one and the same action for the user.

That is awkward because adding and deleting work directly on MyAppList. By the time the user notices a mistake, the slots have already changed and nothing remembers what they held before. The only remedy is to rebuild the arrangement by hand and then press Complete, which rewrites the stored menu for no reason.

Take slots holding A, B and an empty placeholder when editing starts. The user swaps things around until they hold B, C and a placeholder, then regrets it. Under the present lines the available exit stores B and C. With a cancel command, the slots go back to A, B and the placeholder, A and B are marked as added, C is not, and neither the stored menu nor the left panel is involved at all.

What is missing is a memory of the starting arrangement, so EditButtonMethod has to take one before anything else happens. A plain list made with MyAppList.ToList() is enough. The two lists share item instances, as the header comment says, and add and delete only toggle the HaveAdd flag on those instances. The snapshot can therefore hold references, placeholders included, and I do not need to clone any model. Cloning would even do harm, since the restored slots would stop being the same objects as the entries in FiltrateList.

The alternative the code suggests is to run the load step again and let it refill everything from MenuConfigBLL. That costs a database read and replaces FiltrateList with fresh instances just to undo a few clicks. It also restores what is stored rather than what was on the page when editing began; these are probably equal in ordinary use, but the snapshot gives the second meaning exactly and needs no storage access. I prefer the snapshot.

Pressing edit twice deserves a thought. The edit button is probably hidden while BtnEditVis is false, but the command itself does not refuse a second call. If EditButtonMethod took a snapshot every time, a second call in the middle of editing would record the half-changed slots and cancel would return to those. So I take the snapshot only while BtnEditVis is still true, which means only on the real transition into edit mode. The rest of the method carries on as before.

The cancel method begins with a check of the same flag: if BtnEditVis is true there is nothing to cancel and it returns. This also makes an old snapshot harmless. After Complete the field still refers to the previous arrangement, but cancel does not reach it, and the next entry into edit mode overwrites it. I therefore have no need to clear the field in several places, and the flag remains the single answer to whether the page is being edited.

One corner is not covered by the flag alone. BtnEditVis is a plain bool field without an initial value, so it is false on a new view model although nobody is editing. LoadedCmd must run first, since FiltrateList is assigned only there, so in that early state the list cannot be iterated either. Checking that the snapshot exists handles this: with no snapshot, cancel returns before it touches either collection.

The restoring itself clears MyAppList and adds the remembered items in order. I keep the same collection object rather than assigning a new one, so its change notifications drive the page as they do for every other slot change. Each remembered item gets ShowButton set to false. Then I go through FiltrateList, hide its edit buttons too, and set HaveAdd according to whether an entry with the same ButtonStr sits in a restored slot. Matching on the text is how EditButtonMethod already recognises an entry in a slot.

HaveAdd has to be computed in both directions. EditButtonMethod only ever sets it to true, so an entry that was added during the abandoned edit would otherwise keep its mark forever and could not be added in the next round, although it occupies no slot. In the example, C would be stuck like this. Conversely A, deleted during the edit, must be marked again because it is back in the first slot. An entry that sat in a slot before editing is marked after cancel even if it had no mark yet; this agrees with what entering edit mode does to it.

ViewModelLocator registers this view model in SimpleIoc and hands it out through GetInstance, so one instance normally serves every opening of the page. The snapshot thus lives as long as the view model, but it is only a short list of references. If the page is loaded again in the middle of an edit, loading sets BtnEditVis to true, so a later cancel does nothing and cannot bring items from an older list back. The page markup still needs a button bound to CancelButtonCmd, which is separate work.

A test should start with A, B and a placeholder, enter edit mode, replace A by C, cancel, and check the order of the slots, HaveAdd on all three entries, ShowButton everywhere and BtnEditVis. A second one should call edit again halfway through and expect the first arrangement after cancel. A third should call cancel outside edit mode, and before loading, and expect unchanged slots and no exception. The stored menu should be compared before and after as well. I also adjust the two comments that describe how edit mode ends, since Complete is no longer the only exit they need to mention.

@@ -3,7 +3,8 @@
  * every entry whose feature flag in GlobalData is on, and MyAppList holds exactly three slots that
  * the user fills from it. LoadedCmd must run first, because it is the only place FiltrateList is
  * assigned and the other commands iterate it. Edit, add and delete share item instances between
- * both lists, toggling their HaveAdd and ShowButton flags. Complete writes the chosen slots back
+ * both lists, toggling their HaveAdd and ShowButton flags. Cancel puts back the slots as they were
+ * when editing began and saves nothing. Complete writes the chosen slots back
  * to MenuConfigBLL and rebuilds the main window's left menu buttons from them.
  */
 using Cash.CashControls;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// True outside edit mode; EditButtonMethod sets it false and CompleteButtonMethod sets it
-        /// back to true.
+        /// True outside edit mode; EditButtonMethod sets it false, and LoadedMethod,
+        /// CompleteButtonMethod and CancelButtonMethod set it back to true. It is also false before
+        /// LoadedCmd has run.
         /// </summary>
         private bool _btnEditVis;
 
@@ -96,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// The slots as they were when edit mode was entered, placeholders included. It holds the
+        /// same item instances as MyAppList, and it is only meaningful while BtnEditVis is false.
+        /// </summary>
+        private List<ApplicationListBoxModel> _slotsBeforeEdit;
+
         #endregion Property
 
         #region Command
@@ -237,6 +245,26 @@
             set
             {
                 _completeButtonCmd = value;
+            }
+        }
+
+        private RelayCommand _cancelButtonCmd;
+
+        /// <summary>
+        /// CancelButtonCmd
+        /// </summary>
+        public RelayCommand CancelButtonCmd
+        {
+            get
+            {
+                return _cancelButtonCmd ?? (_cancelButtonCmd = new RelayCommand(() =>
+                    {
+                        CancelButtonMethod();
+                    }));
+            }
+            set
+            {
+                _cancelButtonCmd = value;
             }
         }
 
@@ -341,6 +369,12 @@
         /// </summary>
         private void EditButtonMethod()
         {
+            // Only the step into edit mode takes the snapshot, so a repeated call while editing
+            // does not overwrite it with half-changed slots.
+            if (BtnEditVis)
+            {
+                _slotsBeforeEdit = MyAppList.ToList();
+            }
             foreach (var item in FiltrateList)
             {
                 if (MyAppList.FirstOrDefault(p => p.ButtonStr == item.ButtonStr) != null)
@@ -412,6 +446,33 @@
             authBLL.AddInfo(dataInfo);
         }
 
+        /// <summary>
+        /// Leaves edit mode without saving. The slots return to what they held when editing began,
+        /// and neither the stored config nor the left menu panel is touched.
+        /// </summary>
+        private void CancelButtonMethod()
+        {
+            // Before LoadedCmd has run BtnEditVis is false as well, but no snapshot exists yet.
+            if (BtnEditVis || _slotsBeforeEdit == null)
+            {
+                return;
+            }
+            MyAppList.Clear();
+            foreach (var item in _slotsBeforeEdit)
+            {
+                item.ShowButton = false;
+                MyAppList.Add(item);
+            }
+            foreach (var item in FiltrateList)
+            {
+                // Entries added during the abandoned edit become addable again, and deleted ones
+                // are marked as added again.
+                item.HaveAdd = MyAppList.Any(p => p.ButtonStr == item.ButtonStr);
+                item.ShowButton = false;
+            }
+            BtnEditVis = true;
+        }
+
         private void JumpPayMethod()
         {
             ViewModelLocator.Instance.MainVM.OpenCashierPageMethod();
